When a controller approves a STAR descent exchange without naming a procedure, the pilot's reply says the aircraft is expecting vectors. That contradicts the clearance just given, because an approval means the aircraft flies the procedure. The reply to an unnamed approval should acknowledge it instead, saying that the aircraft is descending via the arrival, or climbing via the departure for any other procedure type. This matters because the reply is the pilot's acknowledgement and should agree with what the controller said. Replies that name a procedure, stand-by replies and replies to other codes must keep their present wording.

The reply is chosen from three stored values: ProcedureName, ProcedureType and ResponseType. ToString looks at the name first, and only when it is empty does it look at the code, where SayApproachRequest is the single value it recognises. Everything else ends in the vectors phrase. Approved is therefore never considered on its own account; the phrase builder silently assumes that an approval always brings a name with it.

Sending does not make that assumption. In the approved branch it tests whether the controller's ProcedureName is empty and copies name and type only when it is not. So an approval without a name is a case the code already expects, and it leaves ResponseType set to Approved with ProcedureName still empty. Take an approval with an empty name and type STAR, sent by an emitter that prints as N123AB. Today the pilot answers with the vectors phrase, which is what one would say after being refused the procedure. I want that same input to give "Descending via the arrival, N123AB".

The wording needs the procedure type, and that is the second half of the gap. At present the type is copied only alongside a name, so an unnamed approval loses it even if the controller's message has it. I will take the type over in that case too, but only when this message has no name of its own. If a name is already held, it belongs with the type already held, and replacing just one of them could turn an arrival into a departure. With that condition, a message that already has a name keeps both values exactly as it does now.

I considered a neutral phrase that avoids the type altogether, something like a plain "approved". It would be smaller, but it would drop the read-back of what the aircraft is about to do, which is the useful part of the reply. Another route is to put a placeholder into ProcedureName while sending. I reject that because the name is a serialized field, and a made-up value there would look like a real procedure to anything else that reads it. ResponseType is already serialized and says all that is needed, so no new field is required and the message layout stays as it is.

For the text itself, the named and unnamed replies share the same shape: verb, procedure, noun, callsign. I will move that format into one private method and pass it either the name or the word "the". Both replies then follow the same rule, where STAR means descending and arrival and any other type means climbing and departure. A named STAR such as BDEGA4 with synth off still gives "Descending via BDEGA4 arrival, N123AB". Speech synthesis of the name stays in the named branch, since "the" needs no conversion.

Order matters in ToString. The name check stays first, so an approval with a name never reaches the new branch. The check for Approved comes next, and SayApproachRequest after it; the two compare the same string to different codes, so their relative order should have no effect on the stand-by reply.

One point still has to be checked: whether the controller's message fills in its type when it leaves the name empty. If it does not, the enum's default value decides between arrival and departure. The same applies to an unnamed approval serialized before this change, because its type was not copied when it was sent. Such a message will also read with the new phrase, since the text is built from the fields each time. The class is registered by type for protobuf in two places, and neither registration is affected.

A test should pin an unnamed approval with type STAR and one with another type, expecting the arrival and departure wording. It should also cover a named approval, a SayApproachRequest reply and a different code with no name, all keeping their present text. A last case should send an unnamed approval from a message that already holds a name and confirm that its name and type both survive.

@@ -1,7 +1,7 @@
 /*
  * Builds the pilot's reply within a STAR descent exchange with approach, departure or center.
  * Sending copies the procedure, and for a controller response also the chosen reply code, from the
- * parent message into this message's serialized fields. ToString then picks one of three phrases
+ * parent message into this message's serialized fields. ToString then picks one of four phrases
  * from those fields. It counts as an acknowledgement and lists the approach request and response
  * as parents, which ties it to those messages as an answer.
  */
@@ -71,7 +71,8 @@
                     ApproachStarDescentResponse arrivalProcedureResponse = ParentMessage as ApproachStarDescentResponse;
                     // The first selected option's code becomes ResponseType, and the procedure is
                     // copied only when that code equals Approved; any other code leaves
-                    // ProcedureName as it was. With no selected option, neither field changes.
+                    // ProcedureName as it was. An approval without a name passes on its type
+                    // alone. With no selected option, none of these fields change.
                     if (arrivalProcedureResponse.SelectedOptions.Count > 0)
                     {
                         ResponseType = arrivalProcedureResponse.SelectedOptions[0].Code;
@@ -80,6 +81,12 @@
                             if (!string.IsNullOrEmpty(arrivalProcedureResponse.ProcedureName))
                             {
                                 ProcedureName = arrivalProcedureResponse.ProcedureName;
+                                ProcedureType = arrivalProcedureResponse.ProcedureType;
+                            }
+                            else if (string.IsNullOrEmpty(ProcedureName))
+                            {
+                                // ToString needs the type to tell an arrival from a departure. A
+                                // name already held here keeps the type that belongs to it.
                                 ProcedureType = arrivalProcedureResponse.ProcedureType;
                             }
                         }
@@ -94,12 +101,25 @@
             base.Sending();
         }
 
+        // A STAR reads 'Descending via <procedure> arrival, <callsign>', any other type
+        // 'Climbing via <procedure> departure, <callsign>'.
+        private string FormatProcedureReply(string procedure, bool synth)
+        {
+            bool isArrival = ProcedureType == ATCProcedureType.STAR;
+
+            return string.Format("{0} via {1} {2}, {3}",
+                isArrival ? "Descending" : "Climbing",
+                procedure,
+                isArrival ? "arrival" : "departure",
+                Emitter.ToString(synth));
+        }
+
         public override string ToString(bool synth)
         {
-            // A non-empty ProcedureName takes precedence over ResponseType: a STAR reads
-            // 'Descending via <name> arrival, <callsign>', any other type 'Climbing via <name>
-            // departure, <callsign>'. With no name, the SayApproachRequest code gives a stand-by
-            // phrase, and every other case, including no parent, gives the vectors phrase.
+            // A non-empty ProcedureName takes precedence over ResponseType and is read back. With
+            // no name, the Approved code reads 'via the arrival' or 'via the departure', the
+            // SayApproachRequest code gives a stand-by phrase, and every other case gives the
+            // vectors phrase.
             if (!string.IsNullOrEmpty(ProcedureName))
             {
                 string procedureName = ProcedureName;
@@ -108,11 +128,11 @@
                 {
                     procedureName = ATCUtilities.SynthesizeProcedureName(procedureName);
                 }
-                return string.Format("{0} via {1} {2}, {3}",
-                    ProcedureType == ATCProcedureType.STAR ? "Descending" : "Climbing",
-                    procedureName,
-                    ProcedureType == ATCProcedureType.STAR ? "arrival" : "departure",
-                    Emitter.ToString(synth));
+                return FormatProcedureReply(procedureName, synth);
+            }
+            else if (ResponseType == ApproachStarDescentResponse.Approved)
+            {
+                return FormatProcedureReply("the", synth);
             }
             else if (ResponseType == ApproachStarDescentResponse.SayApproachRequest)
             {
